The scene's player actions cannot be aimed. Picking always takes whichever live pick-up the search returns first, and killing always takes the first live enemy. A test or script that wants one kind of pick-up, or the item closest to some spot, has no way to ask for it. There is also no way to clear every enemy in one step. Please add aimed actions: collect a pick-up of a chosen type, collect the pick-up or kill the enemy nearest a point, and kill every live enemy at once. The existing pick and kill must behave exactly as today.

Today the scene exposes two player actions, Pick and Kill, and both are blind. Pick deactivates PickUps()[0] and then calls handler.NextMission. Kill deactivates Enemies()[0] and then calls handler.EnemyKilled. Which object counts as "first" depends only on the order in which FindObjectsOfType returns its results. Nothing in the scene controls that order, and nothing in it reflects where the player stands or what the player wants.

That is fine while only one pick-up is live. The mission flow clearly allows more than one, though. The shadow layout places four pick-up shadows: an AK47 at 3 from the origin, a Sniper at 20, Health at (0,0,6) and Shield at (-8,0,0). It also places several enemy shadows at different distances. A test that wants to check the handler's reaction to collecting a Shield rather than a Health pack has no direct way to say so. It has to hope the first result is the right one, or reach into the objects itself. The same holds for enemies: "shoot the one in front of me" cannot be expressed.

So the need is aimed actions, not a change to the existing ones. Pick and Kill are used as they are. The command loop hands scene.Pick and scene.Kill over as method groups, and the tests call scene.Pick() and scene.Kill() and then assert on exactly what remains, for example that a single Shield pick-up is left. Their behaviour must stay identical: same target, same order of side effects (deactivate first, then notify the handler).

That method-group use also decides the naming. If I overloaded Pick with a Pick(InventoryType) variant, the command loop's scene.Pick would stop being a single-method group. Depending on how that switch expression gets its delegate type, it could stop compiling or become ambiguous. So every new action gets its own name: PickOfType, PickNearest, KillNearest and KillAll. For the same reason the type filter on pick-ups becomes a separate static, PickUpsOf, instead of an overload of PickUps. Scene.PickUps().Length and Scene.PickUps().Single() keep resolving exactly as they do now.

To share the side effects, I pull the two bodies into private helpers. Collect deactivates a pick-up's game object and calls NextMission. Shoot deactivates an enemy and calls EnemyKilled. Pick becomes Collect(PickUps()[0]) and Kill becomes Shoot(Enemies()[0]). That is the same expression, the same indexing and the same failure when nothing is live: an index-out-of-range exception, which the command loop already guards against by checking the lengths first. The comment in Kill about Program checking beforehand stays true, so I keep it.

For "nearest" I want one generic helper, not two copies of the same loop. Nearest takes the items, a point and a way to read each item's position, and returns the closest item or null. I compare squared distances built from the x, y and z components. That needs nothing beyond the Vector3 fields and constructor that the file already uses. It avoids relying on a distance or subtraction operator, and skipping the square root changes no ordering. A strict less-than comparison means the item found first wins on a tie, which keeps the result deterministic for a given search order. Pick-ups are components, so their position is read through transform.position, as the miniMap's position already is. Enemies are bare game objects and use their own transform.

A worked example of the helper's arithmetic, using the enemy shadow coordinates: from the origin, a candidate at (6,0,0) gives 36, one at (0,0,-7) gives 49, one at (-5,0,5) gives 50, and one at (40,0,0) gives 1600. The helper returns the (6,0,0) item. This matches the distances of 6, 7 and about 7.07 that the layout comment gives. With the point moved to (0,0,15), the same four candidates give 261, 484, 125 and 1825, so (-5,0,5) wins. Whether live enemies actually stand at those shadow spots depends on the handler's spawning, probably at or near the shadows. That is for the tests to pin down, not for this helper to assume.

The aimed actions fail differently from the blind ones on purpose. When no live pick-up has the asked type, or nothing at all is live, PickOfType, PickNearest and KillNearest throw an InvalidOperationException that names what was missing. Examples are "No live pick-up holds Shield." or "No live enemy to kill.". The alternatives are an index error or a NullReferenceException from the null that Nearest returns. Either would leave a test author guessing whether the type or the scene was wrong. I leave Pick and Kill's existing failure alone, since changing it would change what callers see today.

KillAll needs care because each kill calls into the handler. EnemyKilled may well advance the mission, start a wave, or even deactivate other enemies. A loop of "while any enemy is live, kill one" could therefore never end if the handler keeps spawning. So KillAll takes a snapshot of Enemies() at the moment of the call and shoots only those. Before each shot it checks activeSelf, so an enemy that an earlier kill's consequences already removed does not get a second EnemyKilled call. It returns the number actually shot. Enemies brought in by those kills stay alive, and the doc comment says so.

PickUpsOf is a plain filter over PickUps() on the pick-up's type, comparing with ==. The tests already read .type off ExtraPickUp and compare it with InventoryType values, so that member exists with that type. The filter keeps PickUps' order, so PickOfType takes the first match in the same sense in which Pick takes the first pick-up overall.

I considered making Pick and Kill themselves aim at the nearest target from the player rig. It is tempting, since the header talks about acting for the player. But it would silently change which object the existing tests remove. The test that kills one enemy and expects exactly two left at (0,0,15) depends on today's choice. Reading a "player position" is also uncertain in the sky diver mission, where the rig may be inactive. Taking an explicit point keeps the new actions honest and leaves the old ones untouched. Callers can pass the rig's or the diver's position themselves.

The header comment at the top of the file describes what the static helpers and actions do, so it needs one more sentence about aiming. Otherwise it understates the class. No other comment becomes false: the constructor's remarks about shadow distances and the pool order stay accurate, as do the Enemies doc comment and the Kill comment.

Tests should pin the following down. PickOfType(InventoryType.Shield) deactivates a Shield pick-up and advances the handler, while other live pick-ups stay live. PickOfType for a type with no live pick-up throws InvalidOperationException and leaves the mission untouched. PickNearest and KillNearest take the item closest to the given point, and the first-found item wins when two are equally close. KillAll returns the number of enemies it actually shot and leaves Enemies() holding only whatever the handler spawned in response. Pick and Kill still remove the same objects as before, which the existing assertions already cover.

@@ -3,7 +3,8 @@
  * the last line. Activating the root then runs every Awake and then every Start, with all fields
  * already filled. The pool prefabs sit outside the root and stay inactive, so only their clones
  * come alive. The static helpers play time in 0.1-second frames, find live pick-ups and enemies,
- * and act for the player who picks one up or kills one.
+ * and act for the player who picks one up or kills one. An action can also be aimed: at a pick-up
+ * of a given type, at whichever pick-up or enemy lies nearest a point, or at every live enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,26 @@
 	}
 
 	/// <summary>
+	/// Returns the item whose position lies closest to the point, counting all three axes, or null
+	/// when there is none. Squared distances are compared, which orders items the same way. On a
+	/// tie the item found first wins.
+	/// </summary>
+	static T Nearest<T>(IEnumerable<T> items, Vector3 point, Func<T, Vector3> position) where T : class {
+		T best = null;
+		float bestSquared = float.PositiveInfinity;
+		foreach (var item in items) {
+			var p = position(item);
+			float dx = p.x - point.x, dy = p.y - point.y, dz = p.z - point.z;
+			float squared = dx * dx + dy * dy + dz * dz;
+			if (squared < bestSquared) {
+				best = item;
+				bestSquared = squared;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Plays Math.Round(seconds * 10) frames: 1.5 gives 15 frames, 1.4 gives 14, and anything under
 	/// 0.05 gives none.
 	/// </summary>
@@ -152,6 +173,13 @@
 	}
 
 	/// <summary>
+	/// The live pick-ups that hold the given type, in the order PickUps finds them.
+	/// </summary>
+	public static ExtraPickUp[] PickUpsOf(InventoryType type) {
+		return PickUps().Where(p => p.type == type).ToArray();
+	}
+
+	/// <summary>
 	/// Enemy clones carry no component of their own, so they are found by name, and only those
 	/// active in the hierarchy count.
 	/// </summary>
@@ -161,15 +189,59 @@
 
 	// The player collects the pick-up; no collecting code exists in the game.
 	public void Pick() {
-		PickUps()[0].gameObject.SetActive(false);
-		handler.NextMission();
+		Collect(PickUps()[0]);
+	}
+
+	// The player collects the first live pick-up that holds the given type.
+	public void PickOfType(InventoryType type) {
+		var found = PickUpsOf(type);
+		if (found.Length == 0) throw new InvalidOperationException("No live pick-up holds " + type + ".");
+		Collect(found[0]);
+	}
+
+	// The player walks to the live pick-up closest to the point and collects it.
+	public void PickNearest(Vector3 point) {
+		var pickUp = Nearest(PickUps(), point, p => p.transform.position);
+		if (pickUp == null) throw new InvalidOperationException("No live pick-up to collect.");
+		Collect(pickUp);
 	}
 
 	// An enemy dies; no enemy code exists in the game.
 	public void Kill() {
 		// Takes the first live enemy, so at least one must exist, which Program checks before
 		// calling.
-		Enemies()[0].SetActive(false);
+		Shoot(Enemies()[0]);
+	}
+
+	// The player shoots the live enemy closest to the point, as one aiming at the nearest threat would.
+	public void KillNearest(Vector3 point) {
+		var enemy = Nearest(Enemies(), point, e => e.transform.position);
+		if (enemy == null) throw new InvalidOperationException("No live enemy to kill.");
+		Shoot(enemy);
+	}
+
+	/// <summary>
+	/// Kills every enemy live at the moment of the call, one after another, and returns how many were
+	/// shot. An enemy that an earlier kill already took away is skipped. Enemies that the handler
+	/// brings in as a result are left alive, so the call always ends.
+	/// </summary>
+	public int KillAll() {
+		int shot = 0;
+		foreach (var enemy in Enemies()) {
+			if (!enemy.activeSelf) continue;
+			Shoot(enemy);
+			shot++;
+		}
+		return shot;
+	}
+
+	void Collect(ExtraPickUp pickUp) {
+		pickUp.gameObject.SetActive(false);
+		handler.NextMission();
+	}
+
+	void Shoot(GameObject enemy) {
+		enemy.SetActive(false);
 		handler.EnemyKilled();
 	}
 }
